The playback logic in the frame animation component is harder to follow than the job deserves. Starting the default animation looks the same name up twice and sets the playing state twice. The per-frame update mixes timing, wrap-around and end-of-sequence handling in deep nesting, and moves the frame index in several places. The fields that hold the playback state are scattered between methods. Please simplify this so that each rule is stated once and is easy to check. Everything that callers and scenes see must stay the same, including frame timing, log messages, looping and stopping.

What I have here is a small state machine whose state is a sprite set, a frame index, an accumulated time and a playing flag. The rules are simple, but the code states some of them twice and buries others. I want each rule to live in one place without altering what appears on screen or what reaches the log.

Startup shows the repetition most clearly. When defaultName is set, Awake calls GetAnimation only to see whether the result is null. It then sets isPlaying to true and calls Play, which calls GetAnimation again with the same name, checks for null again and sets isPlaying again. The second null check cannot fail, because the first has just passed with the same name and the same array.

Awake also passes loop into Play, which assigns it back to this.loop. That is a field copied onto itself through a parameter. It does no harm, but a reader has to stop and work out that nothing happens.

The two callers do differ in one real way: Awake logs a warning when the name is unknown, and Play logs an error with another text. So I cannot simply let Awake call Play and drop its own check, since a scene with a bad default name would then log an error instead of a warning. The shared part is the lookup and the switch to the new sprites; the complaint belongs to each caller. A private Begin that returns whether the name was found fits that split, and both messages stay word for word.

There is a subtle point in Play that I want to keep. It sets curIndex to 0 before it looks the name up, so a call with an unknown name rewinds whatever is playing while leaving its sprites, its loop setting and isPlaying alone. That may not be what anybody intended, but changing it would alter results, and this work is only about structure. Begin therefore resets the index first too, and Play assigns loop only after Begin succeeds. In Awake the early reset makes no difference, because the index starts at zero and nothing has advanced it by then.

Another thing I leave alone is that Play does not show frame 0 itself; only Awake follows up with PlayFrame(0). Moving that call into Begin would look tidy, yet it would make a scripted Play change the image immediately, where today the image changes at the next step. That is a visible difference, so the call stays in Awake.

Update is the other half. Its whole body sits inside the isPlaying check, and the end-of-sequence case is five levels deep. On every step it adds one to curIndex, may wrap it with a modulo, and then calls PlayFrame, which assigns curIndex once more. At the end of a sequence that does not loop, the index goes past the end, wraps to zero and is then set to the last frame, three values for one decision. The modulo is also more general than it needs to be: the index rises by one at a time, so when it reaches the length the result is always zero.

I split this into timing and stepping. Update returns early when nothing is playing or when there is at most one sprite, then accumulates time and uses up whole intervals. StepFrame decides what one interval means: show the next frame if there is one, show frame 0 if loop is set, otherwise show the last frame and stop. With that, the index moves only in Begin and PlayFrame, and I say so in a short comment beside the assignment.

The early return inside the while loop has to be replaced with care. Stop sets isPlaying to false and curSprites to null, so another pass after stopping would dereference null. I put isPlaying first in the loop condition, which ends the loop right after the step that stops playback. StepFrame could return a flag instead, but that would be a second way of saying what isPlaying already says. Since the loop now leans on Stop clearing the flag, a comment there records the dependency. The early guard also has to test isPlaying before the length, for the same null reason.

Take three sprites, timeSclae 1, loop off, curIndex 2, curTime 0.05 and a delta of 0.07. The accumulated time is about 0.12, so one interval of 0.1 is used and about 0.02 remains. Today the index becomes 3, wraps to 0, PlayFrame(2) puts it back to 2, Stop runs and Update returns. In the new form 2 + 1 is not below 3 and loop is off, so PlayFrame(2) and Stop run, and the loop condition fails on isPlaying. The image, the index and the leftover time are the same. With loop on, both forms show frame 0.

For catching up after a slow frame, take the same three sprites at index 0 with timeSclae 2, no time accumulated and a delta of 0.12. The interval is 0.05, so both forms go through frames 1 and 2 and carry about 0.02 over. I keep the while loop rather than computing the target index by division, because the loop keeps the subtraction and its rounding exactly as they are, and still passes every intermediate frame through PlayFrame. The interval is still computed once per Update, before the loop.

The fields come together under frameImage: intervalTime, curTime, isPlaying, curIndex and curSprites. Today two of them sit above Update and three directly below it. The two timing fields have no access modifier, which already means private in C#, so spelling it out changes neither access nor what Unity serializes. I also leave curTime untouched in Begin, because Play does not reset it today and doing so would shift the timing of the first step.

Nothing public changes its name or signature. I know that a widget test creates the component on an inactive object and assigns an animation called idle afterwards; the animations array and the AnimationInfo members it fills stay as they are. Awake still reads defaultName when it runs, so setup done before activation should work as it does now.

Tests worth having would pin the behaviour that the restructuring could disturb. A sequence without looping should end on its last sprite with IsPlaying false even when one delta covers several intervals past the end, and a looping one should return to frame 0. An unknown defaultName should give the warning and an unknown name passed to Play the error, with the current animation still playing in the second case. A single sprite set as the default should stay on screen and keep playing.

@@ -29,21 +29,28 @@
 	}
 
 	private Image frameImage;
+
+	// Playback state. curIndex is the frame last shown, or 0 right after Begin.
+	private float intervalTime = 0.1f;
+	private float curTime = 0f;
+	private bool isPlaying = false;
+	private int curIndex = 0;
+	private Sprite[] curSprites;
+
 	void Awake()
 	{
 		frameImage = GetComponent<Image>();
 
-		if (!string.IsNullOrEmpty(defaultName))
+		if (string.IsNullOrEmpty(defaultName))
 		{
-			if (GetAnimation(defaultName) == null)
-			{
-				Debug.LogWarning("FrameAnimationComponent dault animtion not find");
-				return;
-			}
-			isPlaying = true;
-			Play(defaultName, loop);
-			PlayFrame(0);
+			return;
 		}
+		if (!Begin(defaultName))
+		{
+			Debug.LogWarning("FrameAnimationComponent dault animtion not find");
+			return;
+		}
+		PlayFrame(0);
 	}
 
 	void Start()
@@ -52,42 +59,23 @@
 	}
 
 
-	float intervalTime = 0.1f;
-	float curTime = 0f;
 	void Update()
 	{
-		if (isPlaying)
+		// An animation with one frame never advances, so that frame stays on screen.
+		if (!isPlaying || curSprites.Length <= 1)
 		{
-			// An animation with one frame never advances, so that frame stays on screen.
-			if (curSprites.Length <= 1)
-			{
-				return;
-			}
-			curTime += Time.deltaTime;
-			// With the 0.1 interval and timeSclae 2, each frame lasts 0.05s. A 0.12s frame delta
-			// therefore advances two frames and carries 0.02s into the next Update.
-			float timeTogo = intervalTime / timeSclae;
-			while (curTime >= timeTogo)
-			{
-				curTime -= timeTogo;
-				curIndex += 1;
-				if (curIndex >= curSprites.Length)
-				{
-					curIndex %= curSprites.Length;
-					if (!loop)
-					{
-						PlayFrame(curSprites.Length - 1);
-						Stop();
-						return;
-					}
-				}
-				PlayFrame(curIndex);
-			}
+			return;
+		}
+		curTime += Time.deltaTime;
+		// With the 0.1 interval and timeSclae 2, each frame lasts 0.05s. A 0.12s frame delta
+		// therefore advances two frames and carries 0.02s into the next Update.
+		float timeTogo = intervalTime / timeSclae;
+		while (isPlaying && curTime >= timeTogo)
+		{
+			curTime -= timeTogo;
+			StepFrame();
 		}
 	}
-	private bool isPlaying = false;
-	private int curIndex = 0;
-	private Sprite[] curSprites;
 
 	AnimationInfo GetAnimation(string name)
 	{
@@ -101,18 +89,29 @@
 		return null;
 	}
 
+	// Rewinds to frame 0 and switches to the named animation. Returns false if there is none;
+	// the current sprites and isPlaying then stay as they are.
+	bool Begin(string animationName)
+	{
+		curIndex = 0;
+		AnimationInfo info = GetAnimation(animationName);
+		if (info == null)
+		{
+			return false;
+		}
+		curSprites = info.sprites;
+		isPlaying = true;
+		return true;
+	}
+
 	public void Play(string animationName, bool loop = true)
 	{
-		curIndex = 0;
-		AnimationInfo info= GetAnimation(animationName);
-		if (info == null)
+		if (!Begin(animationName))
 		{
 			Debug.LogError("animation not find");
 			return;
 		}
-		curSprites = info.sprites;
 		this.loop = loop;
-		isPlaying = true;
 	}
 
 	void PlayFrame(int index)
@@ -126,12 +125,32 @@
             Debug.LogWarning("帧数超过最大帧数");
 			return;
 		}
+		// Begin rewinds curIndex; every other move goes through here.
 		curIndex = index;
 		frameImage.overrideSprite = curSprites[index];
 	}
 
+	// Moves on by one frame. After the last one it wraps if loop is set and stops there if not.
+	void StepFrame()
+	{
+		if (curIndex + 1 < curSprites.Length)
+		{
+			PlayFrame(curIndex + 1);
+		}
+		else if (loop)
+		{
+			PlayFrame(0);
+		}
+		else
+		{
+			PlayFrame(curSprites.Length - 1);
+			Stop();
+		}
+	}
+
 	public void Stop()
 	{
+		// This also ends the while loop in Update.
 		isPlaying = false;
 		curSprites = null;
 		if (autoDestroy)
